The squad window decides which slots are open, locked or empty in several places, and they disagree. The unlock hints are only set when the window opens, and an open count outside two to five leaves whatever text was there before. A count above five, or a position array shorter than the open count, throws while drawing. A squad broadcast never redraws locked slots or hints, and it leaves the header skill line stale. Clicking a locked slot does nothing. I want one consistent slot layout on every redraw, and locked slots that explain themselves through the existing help panel.

Today InitData reads the open count into curNum. It runs one loop that calls ClearInfo on the open slots and a second loop that calls ClearSquaInfo on the rest. After that comes an if/else chain over curNum values 2, 3, 4 and 5 that sets the three LabDesc hint labels to string 160399 with "50", "60" or "70", or blanks them. Only then does it call ShowSquadInfo. ShowSquadInfo asks GetOpenSquaNum again and indexes both PosId[i] and petItem[i] up to that count. ChangePetSquadMsg asks GetOpenSquaNum a third time and finishes with ShowSquadInfo. So the rule for what a slot looks like is spread over three methods, and only the first one knows about locked slots and hints.

That spread causes real faults. If GetOpenSquaNum returns more than five, InitData's first loop reaches petItem[5] and throws. If it returns 0 or 1, none of the if/else branches match, so the hint labels keep whatever they showed before. If the position array holds fewer entries than the open count, ShowSquadInfo throws on PosId[i], and the package list loop in ChangePetSquadMsg throws on curUsePet[i] in the same way. A squad broadcast also never touches locked slots or hints. If the open count changed since the window was shown, the row is only partly redrawn.

The fix is to give the whole row one drawing routine. I'll add a private RefreshSlots(uint[] PosId). It reads the open count through a small helper that clamps the value between 0 and petItem.Length and stores it in curNum. Then it walks all slot widgets once. Slots at or beyond curNum get ClearSquaInfo. Slots below curNum call GetPetData with PosId[i] when PosId has an entry there. They call InitPetData when a pet comes back and ClearInfo otherwise. The hint labels are set at the end of the same pass.

I considered keeping ShowSquadInfo as the open-slot painter and adding bounds checks to it. But then InitData would still have to paint locked slots and hints by itself, and the broadcast path would keep skipping them. Routing everything through one method is what makes the three callers agree. ShowSquadInfo is public, so it keeps its name and signature and simply delegates to RefreshSlots. Someone calling it now also gets locked slots and hints redrawn. A caller can see that difference, and it is the intended one.

The hint chain becomes a rule instead of a table of cases. LabDesc[k] belongs to slot index FirstHintSlot + k, with FirstHintSlot = 2. The label shows string 160399 with HintArgs[k] while that slot index is at or beyond curNum, and it is blank otherwise. HintArgs holds "50", "60" and "70" in label order, so the strings passed to GetString are the same ones as today. For curNum 2, all three slot indices 2, 3 and 4 are closed and all three hints show, as now. For curNum 3, label 0 is blank and labels 1 and 2 show "60" and "70", as now. For curNum 4, only label 2 shows. For curNum 5, all are blank. These four cases match the current chain exactly.

The differences appear only outside that range. With curNum 1, the current code leaves the labels untouched. The new rule shows all three hints, which is correct because slots 2 to 4 really are closed. With a reported count of 7, InitData currently throws at petItem[5]. Now the count is clamped to 5, every slot is open and every hint is blank. These are the cases the old comment described as leaving the labels as they were.

One subtlety inside RefreshSlots: for open slots I still call GetPetData even when the id is 0. I do not skip zero ids myself. That keeps the filled-or-empty decision where it is today, in GetPetData returning null. Probably a zero id already yields null, but relying on that is not necessary. The only new skip is when PosId is null or shorter than the open count. Those slots get ClearInfo instead of an exception. For example, with PosId {11, 0, 12} and an open count of 4, slot 3 used to throw on PosId[3]. Now slots 0 to 2 draw as before and slot 3 is drawn empty.

InitData shrinks to blanking power, hiding the panel, calling RefreshSlots with the main player's curUsePet, and applying the cached property message. The double pass disappears: the old code ran ClearInfo on every open slot and then again on those without a pet. The comment that said slots are filled after the clear loops is no longer true, so I replace it.

In ChangePetSquadMsg, the loop that rebuilds the package squad list keeps using GetOpenSquaNum unclamped, so which ids reach AddPetSquadList does not change for any array that is long enough today. It also stops at the end of the new position array, so a short array adds what it has instead of throwing. After the slot redraw, I also apply DataManager's CurPetSquadProMsg again, exactly as InitData does. The header skill suffix from GetHeaderSkill depends on GetCurElementPet, which probably looks at the whole squad, and the panel's visibility depends on whether slot 0 holds a pet. Both can change with a new squad while the stat labels stay as they were.

I also looked at tracking which pet the panel was filled for and hiding it when the leader changes. But that requires knowing whether the server sends the property update before or after the squad broadcast, and guessing wrong would hide fresh stats. Reapplying the cached message makes the window show after a squad change exactly what closing and reopening it would show, which is already accepted behaviour. If the cached message is null, PetSquadPropMsg changes nothing, as documented, so that case stays as it is today.

The locked slots become clickable in a useful way. objHelp is commented as the prompt about how many pets may go out, and Btn_Help already opens it. _OnClik now parses the CurUsePet suffix with int.TryParse. A bare name still returns without doing anything, and a non-numeric suffix is ignored instead of throwing from int.Parse. The index then goes to a new OnSlotClick. Indices outside the slot widgets are ignored. An index at or beyond curNum opens objHelp. Otherwise, if curUsePet has a non-zero id at that position, it calls ShowCheckPetPropUI with EPetReplaceType.Show, as before. I deliberately compare against curNum, the count last drawn, and not a fresh GetOpenSquaNum call, so the reaction matches what the player actually sees.

For the existing UI test that clicks CurUsePet0, slot 0 is probably always open. With a pet there it still opens the detail view, and with id 0 it still does nothing. Only when the open count is 0 would that click now show the help panel. The comment on the Btn_Help cases, the curNum field comment, the _OnClik summary and the class header all describe behaviour that changes, so I update each of them.

A test should pin down the hint text for open counts 1, 2, 3, 4 and 5. For 2 to 5 it must match the old chain label for label. A reported count above five should draw five open slots without throwing. A position array shorter than the open count should draw the missing slots empty. Clicking a locked slot such as CurUsePet4 with two slots open should activate DescPanel. After a squad broadcast that empties slot 0, the panel should be hidden and power should read "0", provided a cached property message exists.

Nothing changes in SendPetSquadMsg, the power formula, or the message types. The request sent to the server and the handling of incoming properties stay exactly as they are. Only the way the row is drawn, how slot clicks are interpreted and what a squad broadcast rebuilds and refreshes change.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's active pet squad: up to five slot widgets, lock hints for unopened slots, and
  * a stat panel with a computed power number for the pet in the first slot. Show wires the child
- * widgets once, then InitData reads the open-slot count from the pet window, fills the slots from
- * the main player's curUsePet ids and applies the cached property message. Server broadcasts come
- * in through ChangePetSquadMsg and PetSquadPropMsg, which overwrite curUsePet and the labels.
+ * widgets once, then InitData redraws every slot through RefreshSlots and applies the cached
+ * property message. RefreshSlots is the single place that decides whether a slot is filled, empty
+ * or locked and which lock hints are visible; the squad broadcast and ShowSquadInfo go through it
+ * as well, so open slots, locked slots and hints never disagree. Server broadcasts come in through
+ * ChangePetSquadMsg and PetSquadPropMsg, which overwrite curUsePet and the labels.
  * SendPetSquadMsg only builds and sends the request. Clicking a filled slot opens that pet's
- * detail view.
+ * detail view, and clicking a locked slot opens the help panel about how many pets may go out.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     /// position in curUsePet, so the three must stay aligned.
     /// </summary>
     private PetBoxItem[] petItem = new PetBoxItem[5];
+    /// <summary>
+    /// Slot index that LabDesc[0] belongs to; LabDesc[k] is the hint for slot index FirstHintSlot + k.
+    /// </summary>
+    private const int FirstHintSlot = 2;
+    /// <summary>
+    /// Argument formatted into string 160399 for each hint label, in LabDesc order.
+    /// </summary>
+    private static readonly string[] HintArgs = new string[] { "50", "60", "70" };
     UILabel LabPower;
     
     //宠物属性信息
@@ -44,7 +54,8 @@
 
     GameObject objHelp;//出战数量提示框
     /// <summary>
-    /// Open slot count read in InitData; slots at or beyond it are drawn as locked.
+    /// Open slot count last drawn by RefreshSlots, clamped to the slot widgets. Slots at or beyond
+    /// it are drawn as locked, and a click on them opens the help panel.
     /// </summary>
     int curNum = 0;//当前开启数量
 
@@ -99,44 +110,10 @@
         LabPower.text = string.Empty;
         objProp.SetActive(false);
 
-        curNum = UnitySingleton<UIManager>.Instance.GetUIPet().GetOpenSquaNum();
-        for (int i = 0; i < curNum; i++)
-        {
-            petItem[i].ClearInfo();
-        }
-        for (int i = curNum; i < 5; i++)
-        {
-            petItem[i].ClearSquaInfo();
-        }
-
-        // Each closed slot gets string 160399 formatted with its own argument. For example, with
-        // curNum 3 slot 3 is open, so label 0 is blanked while labels 1 and 2 keep the "60" and
-        // "70" hints. Counts outside 2 to 5 leave the labels as they were.
-        if (curNum == 2)
-        {
-            LabDesc[0].text = UnitySingleton<DataManager>.Instance.GetString(160399, "50");
-            LabDesc[1].text = UnitySingleton<DataManager>.Instance.GetString(160399, "60");
-            LabDesc[2].text = UnitySingleton<DataManager>.Instance.GetString(160399, "70");
-        }else if(curNum ==3)
-        {
-            LabDesc[0].text = string.Empty;
-            LabDesc[1].text = UnitySingleton<DataManager>.Instance.GetString(160399, "60");
-            LabDesc[2].text = UnitySingleton<DataManager>.Instance.GetString(160399, "70");
-        }else if(curNum == 4)
-        {
-            LabDesc[0].text = string.Empty;
-            LabDesc[1].text = string.Empty;
-            LabDesc[2].text = UnitySingleton<DataManager>.Instance.GetString(160399, "70");
-        }else if (curNum == 5)
-        {
-            LabDesc[0].text = string.Empty;
-            LabDesc[1].text = string.Empty;
-            LabDesc[2].text = string.Empty;
-        }
-        
-        // Slots are filled after the clear loops, so a pet id overrides the empty state. A null
-        // cached property message leaves the stat panel hidden and power blank.
-        ShowSquadInfo(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().curUsePet);
+        // RefreshSlots reads the open count, draws every slot as filled, empty or locked and sets
+        // the lock hints in one pass. A null cached property message leaves the stat panel hidden
+        // and power blank.
+        RefreshSlots(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().curUsePet);
         PetSquadPropMsg(UnitySingleton<DataManager>.Instance.CurPetSquadProMsg);
     }
 
@@ -147,15 +124,48 @@
     /// 
     public void ShowSquadInfo(uint[] PosId)
     {
-        
-        // PosId must hold at least as many entries as there are open slots, and that count must
-        // not exceed the five slot widgets. An id for which GetPetData returns null clears the
-        // slot instead.
+        // Redraws the whole row, locked slots and hints included, so no caller leaves the open
+        // and locked slots out of step with the current open count.
+        RefreshSlots(PosId);
+    }
+
+    /// <summary>
+    /// Open slot count from the pet window, clamped to 0 and to the number of slot widgets, so a
+    /// count above five never indexes past petItem.
+    /// </summary>
+    private int GetOpenSlotCount()
+    {
+        int num = UnitySingleton<UIManager>.Instance.GetUIPet().GetOpenSquaNum();
+        if (num < 0)
+            num = 0;
+        if (num > petItem.Length)
+            num = petItem.Length;
+        return num;
+    }
+
+    /// <summary>
+    /// Draws every slot by one rule. Slots below the open count show the pet whose id stands at the
+    /// same position in PosId, or an empty slot when PosId has no entry there or GetPetData returns
+    /// null; slots at or beyond the open count are drawn as locked. The lock hints follow the same
+    /// count.
+    /// </summary>
+    private void RefreshSlots(uint[] PosId)
+    {
+        curNum = GetOpenSlotCount();
+
         PetData pet = null;
-        for (int i = 0; i < UnitySingleton<UIManager>.Instance.GetUIPet().GetOpenSquaNum();i++ )
-        {
-            pet = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetPetData(PosId[i]);
-          
+        for (int i = 0; i < petItem.Length; i++)
+        {
+            if (i >= curNum)
+            {
+                petItem[i].ClearSquaInfo();
+                continue;
+            }
+
+            pet = null;
+            if (PosId != null && i < PosId.Length)
+                pet = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetPetData(PosId[i]);
+
             if (pet != null)
             {
                 petItem[i].InitPetData(pet);
@@ -163,6 +173,25 @@
             {
                 petItem[i].ClearInfo();
             }
+        }
+
+        RefreshLockHints();
+    }
+
+    /// <summary>
+    /// Each hint label shows string 160399 with its own argument while its slot is closed and is
+    /// blank once the slot is open. With curNum 3 the slot at index 2 is open, so label 0 is blank
+    /// while labels 1 and 2 show the "60" and "70" hints. A count below 2 shows all three hints and
+    /// a count of 5 blanks them all.
+    /// </summary>
+    private void RefreshLockHints()
+    {
+        for (int k = 0; k < LabDesc.Length; k++)
+        {
+            if (FirstHintSlot + k >= curNum)
+                LabDesc[k].text = UnitySingleton<DataManager>.Instance.GetString(160399, HintArgs[k]);
+            else
+                LabDesc[k].text = string.Empty;
         }
     }
 
@@ -192,28 +221,24 @@
     }
 
     /// <summary>
-    /// Slot children are named CurUsePet followed by their index. The suffix is parsed back into an
-    /// index into curUsePet, and a bare CurUsePet name is ignored. A zero id means the slot is
-    /// empty, so nothing opens.
+    /// Slot children are named CurUsePet followed by their index. The suffix is parsed back into a
+    /// slot index and handed to OnSlotClick; a bare CurUsePet name or a suffix that is not a number
+    /// is ignored.
     /// </summary>
     private void _OnClik(string name)
     { 
         if(name.StartsWith("CurUsePet"))
         {
-            if(name.Replace("CurUsePet",string.Empty).Equals(string.Empty))
-            {
-                return ;
-            }
-            else
-            {
-                int nIndex = int.Parse(name.Replace("CurUsePet", string.Empty));
-                if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().curUsePet[nIndex] != 0)
-                    UnitySingleton<UIManager>.Instance.GetUIPet().ShowCheckPetPropUI(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().curUsePet[nIndex],(int)EPetReplaceType.Show);
+            int nIndex;
+            if (int.TryParse(name.Replace("CurUsePet", string.Empty), out nIndex))
+            {
+                OnSlotClick(nIndex);
             }
         }//查看出战宠物基本信息 
         else
         {
-            // Btn_Help and Btn_HelpOK toggle the same help panel; other names fall through.
+            // Btn_Help and Btn_HelpOK toggle the help panel, which a click on a locked slot also
+            // opens; other names fall through.
             switch (name)
             {
                 default:
@@ -227,6 +252,32 @@
             }
         }
     }
+    /// <summary>
+    /// Handles a click on slot nIndex using the open count last drawn, so the reaction matches what
+    /// the player sees. A locked slot opens the help panel about how many pets may go out. An open
+    /// slot opens the detail view of the pet whose id stands at that position in curUsePet, and an
+    /// empty one, with id zero or no entry, opens nothing. Indices outside the slot widgets are
+    /// ignored.
+    /// </summary>
+    private void OnSlotClick(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= petItem.Length)
+            return;
+
+        if (nIndex >= curNum)
+        {
+            objHelp.SetActive(true);
+            return;
+        }
+
+        uint[] curUsePet = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().curUsePet;
+        if (curUsePet == null || nIndex >= curUsePet.Length)
+            return;
+
+        if (curUsePet[nIndex] != 0)
+            UnitySingleton<UIManager>.Instance.GetUIPet().ShowCheckPetPropUI(curUsePet[nIndex], (int)EPetReplaceType.Show);
+    }
+
     #region 发送与接受协议
 
     /// <summary>
@@ -241,9 +292,13 @@
         UnitySingleton<PlayerManager>.Instance.GetMainPlayer().curUsePet = msg.pos;
         
 
-        for (int i = 0; i < UnitySingleton<UIManager>.Instance.GetUIPet().GetOpenSquaNum();i++ )
-        {
-            if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().curUsePet[i] != 0)
+        // The loop also stops at the end of the new positions, so a short pos array adds what it
+        // has instead of throwing.
+        uint[] newPos = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().curUsePet;
+        int openNum = UnitySingleton<UIManager>.Instance.GetUIPet().GetOpenSquaNum();
+        for (int i = 0; i < openNum && newPos != null && i < newPos.Length; i++ )
+        {
+            if (newPos[i] != 0)
             {
                 UnitySingleton<UIManager>.Instance.GetUIPapkage().AddPetSquadList(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().curUsePet[i]);
             }
@@ -255,6 +310,11 @@
         UnitySingleton<UIManager>.Instance.GetUIPapkage().SetCurSquadPetLogo();
         
         ShowSquadInfo(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().curUsePet);
+
+        // The header skill suffix depends on the whole squad and the panel depends on slot 0, so the
+        // cached property message is applied again, giving the same panel a reopen would show. A
+        // null cached message changes nothing.
+        PetSquadPropMsg(UnitySingleton<DataManager>.Instance.CurPetSquadProMsg);
     }
 
     /// <summary>
